Once a geographic coordinate system has been laid out, other code can read the pixel outlines of its features but cannot ask where any other map position falls, or which map position lies under a given pixel. Placing a marker or interpreting a pointer position means rebuilding the fit, alignment, zoom and translation elsewhere. The view should answer both questions for its most recent layout, in exact agreement with the drawn shapes. It should say plainly when no answer exists, such as before any source has been laid out or when the map has no extent. Existing drawing must not change.

The view already does the hard part of this job. During layout it settles an x scale and a y scale, and in the vertex loop it passes each point through them and adds the projection's translate offsets. What survives is the result for ring vertices only, handed to the shape views. The mapping itself is not kept: the fields near the top hold the bound source and the shape list, and nothing there says how a map coordinate becomes a pixel.

That is a real gap for the code around this class. A base map plot obtains this view from the layout view, and the scatter plot on a map holds a reference of this type. Anything that positions something other than a feature outline probably has to derive the position from shapes or repeat the scale work, and a repeated version drifts as soon as zoom or translation is handled slightly differently.

So I want two questions answered by the view: map coordinates to pixels, and pixels to map coordinates. Both have to describe the last layout, because that is what the shape list describes too. If a new source is bound and no layout has followed, the shapes are still the old ones, and the conversions should still match those shapes, not a picture that does not exist yet.

The simplest route would be to expose the two scales and let callers use them. I don't like that, because the scales alone are not the whole mapping: the vertex loop adds translateX and translateY afterwards. A caller who forgets that gets positions that look right until the map is panned. Handing out the scales would also let a caller change a range after the shapes are built.

Instead I keep one small object per axis, holding the scale, the translate offset and the two bounds. It knows how to turn a value into a pixel and a pixel back into a value. One class serves both directions of the plane, since the arithmetic is identical for x and y, and a y range that runs from bottom to top needs no special case as long as the span keeps its sign.

The vertex loop should then use the same objects. If it kept its own copy of the addition, the outlines and the public conversions would agree only by coincidence of two expressions. With the loop calling the axis, agreement follows from construction. The value added to each list is still the scale's result plus the translate offset, so the shapes receive the same numbers as before.

The moment of creation matters. The zoom step just above the rebuilding of the shapes widens the ranges, so the axes have to be made after it and before the loop. I replace both at that point, right next to the clearing of the shape list, so the mapping and the shapes belong to the same pass. Without a bound source that section is skipped, and the earlier mapping stays along with the earlier shapes.

For the way back I don't want to assume that the scale offers an inverse. The axis can ask for the pixels of its minimum and its maximum and interpolate between them, which is enough for a scale that is linear, as its name says. Both end pixels already include the translate offset, so it cancels out of the span and is accounted for in the start, with no separate subtraction to forget.

Take a layout whose x bounds are 0 to 200 and whose x scale, after zoom, runs from -50 to 350, with translateX at 10. A vertex at x 100 sits halfway, so the scale gives 150 and the loop stores 160. Today only a vertex can learn that. With the new code any caller passing 100 gets 160, and passing pixel 160 back gives a start of -40, a span of 400, a fraction of one half and therefore 100 again.

The y side shows why the sign has to be kept. Let the y bounds be 0 to 100 and the range run from 150 down to -50, with translateY at 0. The value 25 maps to pixel 100. Going back, the start is 150 and the span is -200, so the offset of -50 divided by -200 is a quarter, and a quarter of 100 is 25. Taking an absolute span here would mirror the answer.

Some layouts have no usable inverse. A zoom of zero shrinks the range to a single pixel, since the zoom formula then pulls each end in by half the span, and bounds without width may give a zero or undefined span as well. Dividing by that would yield infinities or NaN that travel quietly into someone's drawing. The axis returns NaN for a zero span, and the public conversions turn any result that is not finite into a plain refusal.

I therefore have both conversions return a boolean with the two coordinates as out values, both set to NaN on refusal. An exception seems too strong, because asking before the first layout is an ordinary situation for code that reacts to a pointer. Plain doubles also match the lists the shapes are built from, whereas a PointF would round projected coordinates with large values.

I deliberately don't restrict either answer to the bounds or the rectangle. With a zoomed or translated map, parts of the features probably lie beyond the rectangle, and a pixel in an empty margin still corresponds to a coordinate outside the data. Whether such a position is interesting is for the caller to decide. What does need stating in the comments is the unit: the coordinates are those of the projection's bounds, so a caller holding raw longitude and latitude may have to project them first, which is worth checking at the call site.

A test should pin the agreement above all: lay out a source with zoom and translation, convert a feature's vertex, and compare it with the coordinate the shape view was given. Then a round trip on both axes with a y value off the middle, so that a flipped sign is caught. Finally the refusals: both calls before any layout, and the pixel-to-map call after a layout at zoom zero. Nothing that callers use today changes its signature, so _bindSource, _shapeViews and _layout go on being called as they are.

@@ -4,7 +4,9 @@
  * bounds into two linear scales that keep the data's aspect ratio, shifts them by the configured
  * alignment and stretches them by the projection zoom. Finally it maps every area ring of every
  * feature to pixel coordinates. The shape view list is rebuilt on each layout; map plots read it
- * to match data points to features, and _renderContent reads it to draw them.
+ * to match data points to features, and _renderContent reads it to draw them. The mapping of the
+ * last layout is kept as well, so that other code can convert between map coordinates and pixels
+ * in agreement with the drawn shapes.
  */
 using DataVisualization.Map.models;
 using DataVisualization.Map.options;
@@ -29,6 +31,12 @@
         /// </summary>
         private _GeographicalSource ___geographicalSource;
         private List<_GeographyShapeView> ___shapeViews = new List<_GeographyShapeView>();
+        /// <summary>
+        /// The mapping that the current shape views were built with. Both axes are null until a
+        /// bound source has been laid out, and they are always replaced together.
+        /// </summary>
+        private _MapAxis ___mapAxisX;
+        private _MapAxis ___mapAxisY;
         public override string type
         {
             get
@@ -43,6 +51,39 @@
         public void _bindSource(_GeographicalSource source)
         {
             this.___geographicalSource = source;
+        }
+        /// <summary>
+        /// Converts map coordinates, in the units of the projection's bounds, to their pixel
+        /// position in the last layout. Returns false, with NaN in both results, when no source has
+        /// been laid out yet or when there is no finite position.
+        /// </summary>
+        public bool _mapToPixel(double x, double y, out double pixelX, out double pixelY)
+        {
+            if (this.___mapAxisX == null)
+            {
+                return _acceptPosition(Double.NaN, Double.NaN, out pixelX, out pixelY);
+            }
+            return _acceptPosition(this.___mapAxisX._toPixel(x), this.___mapAxisY._toPixel(y), out pixelX, out pixelY);
+        }
+        /// <summary>
+        /// The reverse of _mapToPixel. The pixel may lie outside the layout rectangle. Also returns
+        /// false when the map is drawn without any width or height, because a pixel then has no
+        /// single map position.
+        /// </summary>
+        public bool _pixelToMap(double pixelX, double pixelY, out double x, out double y)
+        {
+            if (this.___mapAxisX == null)
+            {
+                return _acceptPosition(Double.NaN, Double.NaN, out x, out y);
+            }
+            return _acceptPosition(this.___mapAxisX._toCoordinate(pixelX), this.___mapAxisY._toCoordinate(pixelY), out x, out y);
+        }
+        private static bool _acceptPosition(double x, double y, out double resultX, out double resultY)
+        {
+            bool finite = !Double.IsNaN(x) && !Double.IsInfinity(x) && !Double.IsNaN(y) && !Double.IsInfinity(y);
+            resultX = finite ? x : Double.NaN;
+            resultY = finite ? y : Double.NaN;
+            return finite;
         }
         public override void _layout(IRender engine, RectangleF rectangle)
         {
@@ -143,6 +184,10 @@
                     double height1 = (___height - ___y) * (projection.zoom - 1) / 2;
                     yScale2._range(___y - height1, ___height + height1);
                 }
+                // The ranges are final here, so the mapping is kept for the vertices below and for
+                // conversions requested after the layout.
+                this.___mapAxisX = new _MapAxis(xScale2, projection.translateX, minX, maxX);
+                this.___mapAxisY = new _MapAxis(yScale2, projection.translateY, minY, maxY);
                 // Shape views are recreated from scratch, so any data points and colours attached
                 // during a previous layout are dropped with them.
                 ___shapeViews.Clear();
@@ -160,10 +205,10 @@
                             List<double> ys = new List<double>();
                             foreach (var point in item.points)
                             {
-                                // Each vertex is passed through the scales, and then the
-                                // projection's translate offsets are added in pixels.
-                                xs.Add(xScale2._value(point.X) + projection.translateX);
-                                ys.Add(yScale2._value(point.Y) + projection.translateY);
+                                // Vertices use the same axes as _mapToPixel, so converted
+                                // positions always line up with the shapes.
+                                xs.Add(this.___mapAxisX._toPixel(point.X));
+                                ys.Add(this.___mapAxisY._toPixel(point.Y));
                             }
                             xss.Add(xs);
                             yys.Add(ys);
@@ -189,5 +234,36 @@
             engine.endGroup();
             base._renderContent(context);
         }
+        /// <summary>
+        /// One direction of the mapping between map coordinates and pixels: a finished scale and
+        /// the projection's translate offset, which is added in pixels after scaling.
+        /// </summary>
+        private class _MapAxis
+        {
+            private readonly _LinearScale ___scale;
+            private readonly double ___translate;
+            private readonly double ___min;
+            private readonly double ___max;
+            public _MapAxis(_LinearScale scale, double translate, double min, double max)
+            {
+                this.___scale = scale;
+                this.___translate = translate;
+                this.___min = min;
+                this.___max = max;
+            }
+            public double _toPixel(double value)
+            {
+                return this.___scale._value(value) + this.___translate;
+            }
+            public double _toCoordinate(double pixel)
+            {
+                // The span is negative for the y axis, and its sign has to be kept. Both ends
+                // include the translate offset, so it needs no separate handling.
+                double start = _toPixel(this.___min);
+                double span = _toPixel(this.___max) - start;
+                if (span == 0) { return Double.NaN; }
+                return this.___min + (pixel - start) / span * (this.___max - this.___min);
+            }
+        }
     }
 }
